The three document-info operations (DocumentInfoGetAttributes, DocumentInfoGetLabels and DocumentInfoGetContentType) each carry their own full copy of the timing, driver creation, opening, fault building, exception logging and proxy closing. Only the driver operation and the stamping of the result really differ, and they are hard to spot among the repeated lines. A correction to the call handling has to be made three times and can easily be missed in one. Have these operations share one implementation of that handling. Results, EndPointName stamping, log messages, faults and proxy closing must stay exactly as they are for callers.

The three document-info operations do the same job with different payloads. Each starts with a null driver, opens a timing scope named after itself, creates the driver, opens it when it is an IClientChannel, makes one call, and then either returns the Result or turns an unsuccessful response into a FaultException<DmsFault>. Around that sit a catch that logs and rethrows and a finally that closes the proxy. Roughly three dozen lines per method carry perhaps five lines of actual meaning.

Nothing is broken in that code today. The weakness is that the rule for handling a driver call is written out three times, so the copies agree only as long as everyone who touches one remembers the other two. The operation name is also typed by hand in two log strings per method, alongside the nameof that feeds the timer, and a rename would leave those strings behind without any compiler complaint.

What varies is small. DocumentInfoGetAttributes and DocumentInfoGetLabels loop over the returned items and set DmsRepositoryName to EndPointName. DocumentInfoGetContentType sets it on a single object, and only when that object is not null. I want each public method to show just that part, with everything else in one place.

The split I settle on is a private generic method, CallDocumentInfoDriver, which takes the operation name and a delegate that receives the open driver and returns the result. It owns the timing scope, the creation, the opening, the catch and the finally. The existing body of DocumentInfoGetAttributes is already almost that method, so I turn its scaffolding into the shared one, and the public method becomes a short call to it.

The delegate has to contain the response handling as well as the driver call. I could have the shared method inspect the response itself, but then it needs a common type exposing Success, Message and Result. These lines only ever use var for the response, so I have no evidence of such a type, and leaning on a guessed base class or interface would be risky. Letting each lambda read its own response keeps the types inferred just as they are now.

That leaves the fault construction, which would otherwise remain tripled inside the lambdas. I move it to a second private method, LogAndCreateFault, which writes the failure line and returns the exception. I prefer returning it over throwing inside the helper: the lambda then says throw explicitly, the compiler knows that the path ends there, and no dummy return is needed. It also keeps the throw statement next to the Success check that causes it.

Take a failed labels call as an example, with Success false and Message "Document not found". At present the method logs "DocumentInfoGetLabels failed: Document not found", throws a fault whose DmsMessage and FaultReason both carry that text, catches it in its own catch, logs "DocumentInfoGetLabels threw exception: " with the exception, rethrows and closes the proxy. With the shared handling, LogAndCreateFault writes the same first message from nameof plus " failed: ", the lambda throws the same fault, and the surrounding catch writes the same second message before the finally closes the proxy.

That double entry is arguably noisy, but it is existing behaviour and someone may well search the log for either wording. Since this is meant to be a pure simplification, I keep both entries and their order. The delegate must therefore run inside the try, not before or after it, and that is where the shared method invokes it.

The successful path is just as direct. Suppose the labels call succeeds with two Label items: today both get DmsRepositoryName set to EndPointName and the driver's own list is returned. The lambda runs the same loop and returns the same list. For a content type call that succeeds with a null Result, the present code skips the assignment and returns null, and the new lambda has the same null check and gives null too. I keep the comment that explains this, because the check looks accidental without it.

Some awkward cases also stay where they were. If creating the driver throws, the variable is still null, so the finally skips CloseProxy while the catch logs under the operation's name. If a list Result were null on success, the foreach would fail inside the try, and it would still be logged and rethrown. If the response Message is null, whatever the FaultReason constructor does with it still happens within the try as well. LoggedOnUser and EndPointName are read inside the lambda, so any problem in reading them is treated the same way as now.

The bare throw in the catch keeps the original exception and its type, so a caller catching FaultException<DmsFault> sees no difference. Stack traces gain a frame or two for the lambda and the shared method. A log layout that prints the calling method would show the helper's name instead of the public one, but the message text still starts with the operation, so I consider that acceptable.

The public methods keep their signatures and stay virtual. That matters because DmsBaseRepository is a base class: FileSystemDmsRepository, for one, derives from it, and any override of these operations has to keep compiling. Both new methods are private, so they add nothing to the surface that derived repositories see. The class is partial, so I still have to check that its other parts do not already declare members with these names; a clash would show up at compile time anyway.

I limit this to the document-info group on purpose. Other operations in the class probably follow the same pattern and could move over later, but operations that return nothing or hand back extra values would need a slightly different shape. Doing one coherent group first keeps the result easy to verify. The header comment gets a sentence saying that the document-info operations run their sequence through the shared helper, so a reader knows where to look.

A test should use a fake driver and run all three operations through the same scenarios. Success should return the driver's own object stamped with EndPointName, and a null content type should come back as null. An unsuccessful response should give a FaultException<DmsFault> whose detail and reason both hold the response message, with the two log entries in their present order and the right operation name in each. A driver that throws should have its exception reach the caller unchanged. In every case where a driver was created, the proxy should be closed once.

@@ -6,7 +6,8 @@
  * response returns its Result, and returned objects are stamped with this repository's
  * EndPointName. An unsuccessful response is logged and rethrown as a FaultException<DmsFault>
  * carrying the response Message. No driver or response is kept between calls, so the methods can
- * be called in any order.
+ * be called in any order. The document-info operations run that sequence through the shared
+ * helper CallDocumentInfoDriver.
  */
 using VELTATIA.TRS.Common.Logging.Interface;
 using VELTATIA.TRS.Common.Logging.Timer;
@@ -448,32 +449,37 @@
         /// </summary>
         public virtual IList<DmsAttributeInfo> DocumentInfoGetAttributes(DmsDocumentInfo documentInfo)
         {
-            IDmsDriverService driver = null;
-            using (LogTimerFactory.DMSTimer(Log, nameof(DocumentInfoGetAttributes)))
-            {
-                try
-                {
-                    driver = DmsRepositoryFactory.Create();
-                    (driver as IClientChannel)?.Open();
-                    var response = driver.DocumentInfoGetAttributes(LoggedOnUser, documentInfo);
-                    if (response.Success)
-                    {
-                        foreach (var item in response.Result)
-                            item.DmsRepositoryName = EndPointName;
-                        return response.Result;
-                    }
-                    if (Log.IsErrorEnabled)
-                        Log.Error("DocumentInfoGetAttributes failed: " + response.Message);
-                    throw new FaultException<DmsFault>(
-                        new DmsFault
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("DocumentInfoGetAttributes threw exception: ", ex);
+            return CallDocumentInfoDriver(nameof(DocumentInfoGetAttributes), driver =>
+            {
+                var response = driver.DocumentInfoGetAttributes(LoggedOnUser, documentInfo);
+                if (!response.Success)
+                    throw LogAndCreateFault(nameof(DocumentInfoGetAttributes), response.Message);
+                foreach (var item in response.Result)
+                    item.DmsRepositoryName = EndPointName;
+                return response.Result;
+            });
+        }
+
+        /// <summary>
+        /// Runs one document-info operation against a fresh driver: times it, opens the driver when
+        /// it is a WCF client channel, logs and rethrows any exception, and always closes the proxy.
+        /// The operation checks the response itself and throws when it was not successful.
+        /// </summary>
+        private TResult CallDocumentInfoDriver<TResult>(string operationName, Func<IDmsDriverService, TResult> operation)
+        {
+            IDmsDriverService driver = null;
+            using (LogTimerFactory.DMSTimer(Log, operationName))
+            {
+                try
+                {
+                    driver = DmsRepositoryFactory.Create();
+                    (driver as IClientChannel)?.Open();
+                    return operation(driver);
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(operationName + " threw exception: ", ex);
                     throw;
                 }
                 finally
@@ -492,42 +498,15 @@
         /// </summary>
         public virtual IList<Label> DocumentInfoGetLabels(DmsDocumentInfo documentInfo)
         {
-            IDmsDriverService driver = null;
-            using (LogTimerFactory.DMSTimer(Log, nameof(DocumentInfoGetLabels)))
-            {
-                try
-                {
-                    driver = DmsRepositoryFactory.Create();
-                    (driver as IClientChannel)?.Open();
-                    var response = driver.DocumentInfoGetLabels(LoggedOnUser, documentInfo);
-                    if (response.Success)
-                    {
-                        foreach (var item in response.Result)
-                            item.DmsRepositoryName = EndPointName;
-                        return response.Result;
-                    }
-                    if (Log.IsErrorEnabled)
-                        Log.Error("DocumentInfoGetLabels failed: " + response.Message);
-                    throw new FaultException<DmsFault>(
-                        new DmsFault
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("DocumentInfoGetLabels threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (driver != null)
-                    {
-                        CloseProxy(driver);
-                    }
-                }
-            }
+            return CallDocumentInfoDriver(nameof(DocumentInfoGetLabels), driver =>
+            {
+                var response = driver.DocumentInfoGetLabels(LoggedOnUser, documentInfo);
+                if (!response.Success)
+                    throw LogAndCreateFault(nameof(DocumentInfoGetLabels), response.Message);
+                foreach (var item in response.Result)
+                    item.DmsRepositoryName = EndPointName;
+                return response.Result;
+            });
         }
 
         /// <summary>
@@ -536,44 +515,17 @@
         /// </summary>
         public virtual ContentType DocumentInfoGetContentType(DmsDocumentInfo documentInfo)
         {
-            IDmsDriverService driver = null;
-            using (LogTimerFactory.DMSTimer(Log, nameof(DocumentInfoGetContentType)))
-            {
-                try
-                {
-                    driver = DmsRepositoryFactory.Create();
-                    (driver as IClientChannel)?.Open();
-                    var response = driver.DocumentInfoGetContentType(LoggedOnUser, documentInfo);
-                    if (response.Success)
-                    {
-                        // The repository name is set only on a non-null content type, so a missing
-                        // type comes back as null without an error.
-                        if (response.Result != null)
-                            response.Result.DmsRepositoryName = EndPointName;
-                        return response.Result;
-                    }
-                    if (Log.IsErrorEnabled)
-                        Log.Error("DocumentInfoGetContentType failed: " + response.Message);
-                    throw new FaultException<DmsFault>(
-                        new DmsFault
-                        {
-                            DmsMessage = response.Message
-                        }, new FaultReason(response.Message));
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("DocumentInfoGetContentType threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (driver != null)
-                    {
-                        CloseProxy(driver);
-                    }
-                }
-            }
+            return CallDocumentInfoDriver(nameof(DocumentInfoGetContentType), driver =>
+            {
+                var response = driver.DocumentInfoGetContentType(LoggedOnUser, documentInfo);
+                if (!response.Success)
+                    throw LogAndCreateFault(nameof(DocumentInfoGetContentType), response.Message);
+                // The repository name is set only on a non-null content type, so a missing
+                // type comes back as null without an error.
+                if (response.Result != null)
+                    response.Result.DmsRepositoryName = EndPointName;
+                return response.Result;
+            });
         }
 
         /// <summary>
@@ -588,6 +540,21 @@
             {
                 obj.Volume.DmsRepositoryName = EndPointName;
             }
+        }
+
+        /// <summary>
+        /// Logs an unsuccessful driver response and returns the fault for the caller to throw. The
+        /// message fills both the DmsFault detail and the FaultReason.
+        /// </summary>
+        private FaultException<DmsFault> LogAndCreateFault(string operationName, string message)
+        {
+            if (Log.IsErrorEnabled)
+                Log.Error(operationName + " failed: " + message);
+            return new FaultException<DmsFault>(
+                new DmsFault
+                {
+                    DmsMessage = message
+                }, new FaultReason(message));
         }
 
         /// <summary>
